The Windows 7 profile tests import a list holding a single profile and then look only at that profile. Nothing says what happens when a list carries several, or whether the profiles already stored, and the one in use, come through an import unharmed. Deleting a profile has the same gap: the current one is not looked at again afterwards. Two calls in the existing scenario also hand back an error code that no check reads. Please cover these cases, so that a regression which loses profiles or drops the user's selection fails the tests.

The import step today writes one line, "Imported,imported.apn,user9,pass9", passes the file to OpenImportedProfileList, and then picks out the profile named "Imported" to compare its APN and user name. That shows a line can be read and stored. It says nothing about a second line, although the call takes a list, and nothing about what else is in the store once the import has finished.

The second gap matters more to a user. Before the import the store holds "Work", which is also the profile made current. If importing replaced the whole store with the contents of the file, the "Imported" lookup would still succeed and the scenario would still pass. The same goes for a selection lost along the way, because the current profile is read only once, before the deletion and the import.

There is a smaller weakness in how results are read. Both AddProfile calls write into the same err, and the comparison with NO_ERROR comes only after the second. Suppose adding "Home" stores the profile but reports a failure: the second call then puts NO_ERROR into err, the check passes, and the listing finds both names. With a check directly after the first call, that case fails at the call that caused it. GetCurrentProfile also takes err by reference, and its value is never compared afterwards, only the id, APN and user name of the result.

I want the several-profile case as a test of its own rather than more steps at the end of the present one. That scenario already adds, modifies, selects, deletes and imports, and a failure in it takes some reading to place. A separate test can start with one stored profile, make it current, import two lines and then look at everything at once. xunit builds a new instance of the class for each test, so the saving and restoring of the shared import list happens around both. I am assuming the simulated device likewise starts each test with an empty store; that is probably so, given that the present test expects exactly "Home" and "Work", but it still has to be checked in the base class.

With two tests importing and three places reading the current profile, it is worth having one private method for each. Import takes the lines, writes them to the temporary file, calls the device and requires NO_ERROR. Current reads the current profile with its own err starting at -1, the way List starts its own, so a leftover NO_ERROR from an earlier call cannot stand in for a real answer. Adding profiles does not need the same treatment: there a single extra comparison after "Home" closes the gap.

The two strings that OpenImportedProfileList fills, existing and overwritten, stay unchecked, and the comment saying so moves along with the call. Their names suggest they report clashes with profiles already stored, but nothing here states their format, and I would be guessing at the expected text. For the same reason I keep the imported names different from the stored one. What an import does with a name that is already taken is a separate question, and a test for it should follow a decision about the wanted behaviour.

In the new test the store begins with "Home", APN "home.apn", user name "me", and the file holds "First,first.apn,user1,pass1" and "Second,second.apn,user2,pass2". The expected names are "First", "Home" and "Second". If only the first line were read, the list would be "First" and "Home" and the comparison would fail. If the import cleared the store first, "Home" would be missing and it would fail as well. Neither fault would trip the one-line import in the present scenario.

I sort the names before comparing them. Whether imported profiles are listed after the stored ones or among them is not something this test should settle, and fixing an order by accident would make it brittle. For each imported profile I then compare the APN and user name, so that fields mixed up between the two lines are caught too. The fourth field is left alone, as it is in the present scenario.

The stored profile is looked up by the id that AddProfile returned, not by name. Using Single there also demands that no imported profile has been given the same id. That would be a nasty fault, because both selection and deletion work by id. After that, the current profile must still have that id, and its APN and user name must still be "home.apn" and "me".

The deletion step in the existing scenario gets one further check. "Work" is current when "Home" is deleted, and the listing afterwards proves only that "Work" still exists. Reading the current profile's id again shows that removing a different profile does not disturb the selection. An implementation that remembers a position in the list instead of an id could slip here, since "Work" moves from second place to first.

The description at the top of the file speaks of one test and one imported line, so it needs a sentence on the second test and should say that the constructor and Dispose bracket each test. All the comparisons in the existing scenario stay, with the same values; the import's NO_ERROR check simply sits inside the shared method. Only the tests change, so if one of the new expectations fails, it points at the client or the simulated device, and that is where it should be looked into.

@@ -1,7 +1,8 @@
 /*
  * Checks the Windows 7 client's profile calls against the simulated device. Two profiles are
  * added, one is changed and made current, the other is deleted, and then a CSV line is imported
- * and read back through the profile list. The constructor and Dispose bracket the test around the
+ * and read back through the profile list. A second test imports two lines beside a stored profile
+ * that stays current. The constructor and Dispose bracket each test around the
  * shared import list beside the application. Its bytes are saved and the file removed before the
  * test. Afterwards it is written back, or a file the test created is deleted. Each listing goes
  * through List, which fails the test unless the call reports NO_ERROR.
@@ -56,6 +57,26 @@
             }
         }
 
+        private CurrentProfile Current()
+        {
+            int err = -1;
+            CurrentProfile current = Device.GetCurrentProfile(ref err);
+            Assert.Equal((int)Errors.NO_ERROR, err);
+            return current;
+        }
+
+        /// <summary>
+        /// Writes the lines to the temporary CSV file and imports it, failing the test unless the
+        /// call reports NO_ERROR.
+        /// </summary>
+        private void Import(params string[] lines)
+        {
+            File.WriteAllLines(csv, lines);
+            string existing = "", overwritten = "";
+            // existing and overwritten are filled by reference and are not checked here.
+            Assert.Equal((int)Errors.NO_ERROR, Device.OpenImportedProfileList(csv, ref existing, ref overwritten));
+        }
+
         private Profile[] List()
         {
             int err = -1;
@@ -70,6 +91,7 @@
             Open();
             int err = -1;
             int home = Device.AddProfile(new Profile { profileName = "Home", apn = "home.apn" }, ref err);
+            Assert.Equal((int)Errors.NO_ERROR, err);
             int work = Device.AddProfile(new Profile { profileName = "Work", apn = "work.apn", name = "me" }, ref err);
             Assert.Equal((int)Errors.NO_ERROR, err);
             Assert.Equal(new[] { "Home", "Work" }, List().Select(p => p.profileName));
@@ -81,23 +103,51 @@
             changed.apn = "work2.apn";
             Assert.Equal((int)Errors.NO_ERROR, Device.ModifyProfile(changed));
             Assert.Equal((int)Errors.NO_ERROR, Device.SetCurrentProfile(work));
-            CurrentProfile current = Device.GetCurrentProfile(ref err);
+            CurrentProfile current = Current();
             Assert.Equal(work, current.id);
             Assert.Equal("work2.apn", current.apn);
             Assert.Equal("me", current.name);
 
             Assert.Equal((int)Errors.NO_ERROR, Device.DeleteProfile(home));
             Assert.Equal(new[] { "Work" }, List().Select(p => p.profileName));
+            // Deleting another profile leaves the selection alone.
+            Assert.Equal(work, Current().id);
 
             // One line of comma-separated fields. The checks below read its first three as profile
             // name, APN and user name.
-            File.WriteAllLines(csv, new[] { "Imported,imported.apn,user9,pass9" });
-            string existing = "", overwritten = "";
-            // existing and overwritten are filled by reference and are not checked here.
-            Assert.Equal((int)Errors.NO_ERROR, Device.OpenImportedProfileList(csv, ref existing, ref overwritten));
+            Import("Imported,imported.apn,user9,pass9");
             Profile imported = List().Single(p => p.profileName == "Imported");
             Assert.Equal("imported.apn", imported.apn);
             Assert.Equal("user9", imported.name);
         }
+
+        [Fact]
+        public void SeveralProfilesAreImportedBesideTheCurrentOne()
+        {
+            Open();
+            int err = -1;
+            int home = Device.AddProfile(new Profile { profileName = "Home", apn = "home.apn", name = "me" }, ref err);
+            Assert.Equal((int)Errors.NO_ERROR, err);
+            Assert.Equal((int)Errors.NO_ERROR, Device.SetCurrentProfile(home));
+
+            Import("First,first.apn,user1,pass1", "Second,second.apn,user2,pass2");
+
+            // The names are sorted because the order of the listing is not what is tested here.
+            Profile[] profiles = List();
+            Assert.Equal(new[] { "First", "Home", "Second" }, profiles.Select(p => p.profileName).OrderBy(n => n));
+            Profile first = profiles.Single(p => p.profileName == "First");
+            Assert.Equal("first.apn", first.apn);
+            Assert.Equal("user1", first.name);
+            Profile second = profiles.Single(p => p.profileName == "Second");
+            Assert.Equal("second.apn", second.apn);
+            Assert.Equal("user2", second.name);
+
+            // The stored profile keeps an id of its own and is still the current one.
+            Assert.Equal("Home", profiles.Single(p => p.id == home).profileName);
+            CurrentProfile current = Current();
+            Assert.Equal(home, current.id);
+            Assert.Equal("home.apn", current.apn);
+            Assert.Equal("me", current.name);
+        }
     }
 }
